In the big-win wheel summary, the static reward icon disappears as soon as the last flying copy has been asked for, even if that copy's view is still loading. With slow views the reward can vanish completely before anything flies, and uneven loading breaks the configured spacing between copies. The icon should stay until every copy that can fly has really left, and takeoffs should follow the configured delay however long loading takes. A configuration with no flying copies should also work: today it fails, when it should just play the accrued-reward animation.

The handover from the static icon to the flying copies is the heart of this animation. The player should see one icon turn into a stream of icons heading for the reward's place on the summary screen. The present code gets that right only when creating a flying view takes next to no time.

The cause is that StartFlyRewardAnimationAsync does two jobs in one call. It first awaits CreateFlyingRewardViewAsync, and only then adds the view to the canvas and runs the flight. ShowRewardsAnimationAsync stores the returned task without awaiting it, waits FlyRewardDelayMs, and makes the next call. So the delay spaces the requests for views, not the takeoffs. The same confusion affects HideRewardIcon, which runs straight after the last request, whether or not that copy has a view yet.

Take three copies, a 100 ms delay and views that each take 300 ms to create. Under the present lines the requests go out at about 0, 100 and 200 ms, and the icon is hidden at 200 ms. The first copy only reaches the canvas at 300 ms, so for about 100 ms there is no reward on the screen at all. Under the new lines all three views are requested at 0 and are ready at about 300 ms. The copies take off at about 300, 400 and 500 ms, and the icon goes at 500 ms, once the third copy is on the canvas.

Uneven loading shows the spacing problem. If the first two views are immediate and the third takes 250 ms, today's copies appear at about 0, 100 and 450 ms, with the icon already gone at 200 ms. With preparation separated from takeoff, the launches land at about 250, 350 and 450 ms. The rhythm is the configured one, and the icon covers the whole wait.

I therefore split the work into two phases. Preparation requests every view at once and waits for all of them. Launching then walks through the copies that are ready, with the configured delay between one takeoff and the next. Hiding the icon comes after the launch phase. That is safe because a launch runs synchronously through AddChild and the positioning before it reaches its first await, so by the time it hands back its task the copy is already on the canvas.

The price is that the first copy now waits for the slowest view instead of only its own. I accept that, because the static icon is still on display during the wait, so a slow load reads as a slightly longer hold on the win rather than a hole in the animation. Awaiting each creation inside the existing loop would be a smaller change and would also fix the icon, but it would add each load time to the delay and leave the spacing uneven.

Starting preparation earlier, alongside the win animation's PlayAsync, is tempting because it could hide the loading entirely. I decide against it. A view that has been created but never attached has nobody to dispose of it; the only disposal used for these icons is RemoveChild with ComponentRemoveMode.Dispose. If the state were cancelled between playing and flying, the later step would probably not run and the prepared views would be left behind. Keeping preparation inside the flying step, directly followed by launching, avoids that gap in ordinary use.

Cancellation deserves a closer look for the same reason. Today a token cancelled halfway makes the remaining creations come back as cancelled, so those copies never exist. After the split they may already exist when the token fires. I keep launching them anyway: each goes through the canvas with the cancelled token and is removed and disposed at the end, just as a copy caught in mid-flight is today. This relies on WaitSafeAsync returning rather than throwing on cancellation, which its name and its present use suggest but which still has to be checked.

For the prepared copy I want something that holds the view and knows how to fly it. A small private delegate, returned from the preparation method as a local function, does this neatly. The view stays captured with its inferred type, and the flight and landing steps keep their order: the curved move first, then hide, sparkles and accrual together. A holder class would need to expose the view and its explosion setting merely to pass them back into another method.

The delegate takes one argument, hasAccrual, because that is decided at takeoff. At present the accrual is bound to index 0, so if that one copy had no view, nobody would trigger it. In the new launch loop it belongs to the first copy that actually flies. The explosion setting, by contrast, is still looked up by the copy's original index during preparation, so the choice of which copies sparkle does not shift if one drops out. Copies without a view are filtered out before launching and do not use up a delay slot.

The zero case is a plain failure today. With FlyRewardsNumber at 0 the task array is empty, and storing into slot 0 throws an IndexOutOfRangeException; the existing comment admits the number must be at least 1. Simply launching nothing would stop the exception but would also lose the accrued-reward animation, which is the part that tells the player the reward has arrived. So with fewer than one copy the method goes straight to StartAccrualAsync and returns. The icon stays until the flow's next step hides the whole view, which suits a presentation without flights. The comment in StartAccrualAsync speaks of "this copy", so it has to be reworded.

A failure is the other visible shift in timing. If creating one view throws, the exception now surfaces when preparation is awaited, before any copy has flown, whereas today the other copies may already be in the air when the final WhenAll reports it. The exception still travels out of the same method, and I think failing before the stream starts is no worse. I do not add recovery for it, because nothing here suggests that a missing view should be tolerated for any reason but cancellation.

Nothing outside the class needs to follow. The states factory builds BigWinWheelStateParameters and the module registers the state, and everything I touch is private to the flying step. The sparkles are still requested at landing through ShowSparklesAsync. Loading them ahead would raise the same disposal question for a view that might never be shown, so I leave that alone.

Tests should use a views factory whose creations complete on demand. With three copies and the last view held back, HideRewardIcon must not be called and no icon may take off; once it is released, the takeoffs must be one delay apart and the hide must follow the third. A case where the first creation reports cancelled and the others succeed should show exactly one accrual, on the first copy that flies. With zero copies there should be no flying view request, one accrual and no exception. Finally, cancelling between two launches should leave no icon on the canvas.

@@ -1,10 +1,12 @@
 /*
  * Round-summary state for a big-win wheel reward. It builds a win animation view for the first
  * claimed reward, plays it, and flies several copies of the reward icon along curved paths from
- * the view's start point to that reward's component on the summary screen. Copies start one after
- * another with a configured delay and fly at the same time. Some copies end in sparkles, and only
- * the first one triggers the accrued-reward animation. After all copies land, the view hides and
- * the state exits.
+ * the view's start point to that reward's component on the summary screen. The views of all copies
+ * are created first; then the copies start one after another with a configured delay and fly at the
+ * same time. The static icon stays until the last copy has left. Some copies end in sparkles, and
+ * only the first one to fly triggers the accrued-reward animation. Without any configured copies
+ * the accrued-reward animation plays on its own. After all copies land, the view hides and the
+ * state exits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
 {
     internal class BigWinWheelState : RoundSummaryState<IRoundSummaryFrameStateView>
     {
+        // Sends one prepared copy on its way. The returned task completes when the copy has landed
+        // and has been removed from the canvas.
+        private delegate Task FlyRewardLaunch(bool hasAccrual);
+
         private readonly BigWinWheelStateParameters _parameters;
         private readonly IBigWinViewsFactory _bigWinViewsFactory;
         private readonly IRoundSummaryRewardsAnimationsFactory _roundSummaryRewardsAnimationsFactory;
@@ -97,64 +103,107 @@
 
         private async Task ShowRewardsAnimationAsync(ContainerNode canvas, Vector2D from, Vector2D to, RewardModel reward, IBigWinWheelModAnimView modView, CancellationToken token)
         {
+            // Without flying copies nothing lands, so the reward accrues on its own. The static
+            // icon stays in place until the whole view hides.
+            if (_parameters.Config.FlyRewardsNumber < 1)
+            {
+                await StartAccrualAsync(canvas, reward, true, token);
+                return;
+            }
+
+            // All views are ready before the first copy starts, so loading time can neither
+            // stretch the delay between copies nor leave the start point empty.
+            var launches = await PrepareFlyRewardsAsync(canvas, from, to, reward, token);
+            var flyRewardTasks = await LaunchFlyRewardsAsync(canvas, launches, token);
+            
+            // Each launch puts its copy on the canvas before it returns, so the last copy has
+            // really left by the time the static icon is hidden.
+            modView.HideRewardIcon();
+            // Waits for every launched copy. Copies whose view creation was cancelled are not
+            // among them.
+            await Task.WhenAll(flyRewardTasks);
+        }
+
+        private async Task<IReadOnlyList<FlyRewardLaunch>> PrepareFlyRewardsAsync(ContainerNode canvas, Vector2D from, Vector2D to, RewardModel reward, CancellationToken token)
+        {
             var config = _parameters.Config;
-            var flyRewardsNumber = config.FlyRewardsNumber;
-            var flyRewardTasks = new Task[flyRewardsNumber];
-            int rewardIndex;
-
-            // The first copy starts without delay and is the only one with hasAccrual set, so the
-            // accrued animation runs once. Slot 0 is always written, so FlyRewardsNumber must be
-            // at least 1.
-            flyRewardTasks[rewardIndex = 0] = StartFlyRewardAnimationAsync(canvas, from, to, reward, config.HasExplosion(rewardIndex), true, token);
-
-            // Start calls are not awaited, so flights overlap. For example, with 3 copies and a
-            // 100 ms delay, the copies start at about 0, 100 and 200 ms.
-            for (rewardIndex = 1; rewardIndex < flyRewardsNumber; rewardIndex++)
-            {
-                await MonosyneTimer.WaitSafeAsync(config.FlyRewardDelayMs, canvas.Game.FramePulse, token);
-                flyRewardTasks[rewardIndex] = StartFlyRewardAnimationAsync(canvas, from, to, reward, config.HasExplosion(rewardIndex), false, token);
-            }
-            
-            // The static icon is hidden once the last copy has started, while the copies are still
-            // in flight.
-            modView.HideRewardIcon();
-            // Waits for every copy. A copy that skipped on cancellation completes at once and does
-            // not hold up the wait.
-            await Task.WhenAll(flyRewardTasks);
-        }
-
-        private async Task StartFlyRewardAnimationAsync(ContainerNode canvas, Vector2D from, Vector2D to, RewardModel reward, bool hasExplosion, bool hasAccrual, CancellationToken token)
+            var preparations = new Task<FlyRewardLaunch>[config.FlyRewardsNumber];
+
+            // The views are requested together, so the wait is as long as the slowest of them and
+            // not the sum of all.
+            for (var rewardIndex = 0; rewardIndex < preparations.Length; rewardIndex++)
+            {
+                preparations[rewardIndex] = PrepareFlyRewardAsync(canvas, from, to, reward, config.HasExplosion(rewardIndex), token);
+            }
+
+            var launches = await Task.WhenAll(preparations);
+
+            // Copies whose view creation was cancelled have no launch and take no delay slot.
+            return launches.Where(launch => launch != null).ToList();
+        }
+
+        private async Task<Task[]> LaunchFlyRewardsAsync(ContainerNode canvas, IReadOnlyList<FlyRewardLaunch> launches, CancellationToken token)
+        {
+            var flyRewardTasks = new Task[launches.Count];
+
+            // Flights are not awaited here, so they overlap. For example, with 3 copies and a
+            // 100 ms delay, the copies start at about 0, 100 and 200 ms after preparation.
+            // The loop does not stop on cancellation: every prepared view has to pass through the
+            // canvas, because that is where it gets disposed.
+            for (var launchIndex = 0; launchIndex < launches.Count; launchIndex++)
+            {
+                var isFirst = launchIndex == 0;
+
+                if (!isFirst)
+                {
+                    await MonosyneTimer.WaitSafeAsync(_parameters.Config.FlyRewardDelayMs, canvas.Game.FramePulse, token);
+                }
+
+                // Only the first copy to fly carries accrual, so the accrued animation runs once.
+                flyRewardTasks[launchIndex] = launches[launchIndex](isFirst);
+            }
+
+            return flyRewardTasks;
+        }
+
+        private async Task<FlyRewardLaunch> PrepareFlyRewardAsync(ContainerNode canvas, Vector2D from, Vector2D to, RewardModel reward, bool hasExplosion, CancellationToken token)
         {
             var flyRewardResult = await _bigWinViewsFactory.CreateFlyingRewardViewAsync(reward, token);
 
-            // When view creation is cancelled, this copy simply does not fly.
+            // When view creation is cancelled, there is nothing to launch for this copy.
             if (flyRewardResult.IsCancelled)
             {
-                return;
+                return null;
             }
 
             var flyReward = flyRewardResult.Result;
 
-            canvas.AddChild(flyReward);
-            // Placed at the start point before the curved move begins, so the first frame does not
-            // draw it at the origin.
-            flyReward.Content.TransformModel.Position = from;
-
-            // The curved flight runs first. The lambda that follows calls hide, sparkles and
-            // accrual together, so all three start before any of them is awaited.
-            await new Flow(CancellationToken, "BigWinSummaryFlyRewardFlow")
-                .WithTask(() => CreateCurvedFlyAction(from, to, flyReward, reward.Options.IsBigWinJackpot).StartActionAsync(canvas.Game.FramePulse, token))
-                .WithTasks(() => new[]
-                {
-                    flyReward.HideAsync(),
-                    ShowSparklesAsync(canvas, to, hasExplosion),
-                    StartAccrualAsync(canvas, reward, hasAccrual, token)
-                })
-                .Run();
-
-            // Removed and disposed after its landing effects finish, so no icons remain on the
-            // canvas.
-            canvas.RemoveChild(flyReward, ComponentRemoveMode.Dispose);
+            // The view stays off the canvas until its launch, so waiting copies are not drawn.
+            return LaunchAsync;
+
+            async Task LaunchAsync(bool hasAccrual)
+            {
+                canvas.AddChild(flyReward);
+                // Placed at the start point before the curved move begins, so the first frame does
+                // not draw it at the origin.
+                flyReward.Content.TransformModel.Position = from;
+
+                // The curved flight runs first. The lambda that follows calls hide, sparkles and
+                // accrual together, so all three start before any of them is awaited.
+                await new Flow(CancellationToken, "BigWinSummaryFlyRewardFlow")
+                    .WithTask(() => CreateCurvedFlyAction(from, to, flyReward, reward.Options.IsBigWinJackpot).StartActionAsync(canvas.Game.FramePulse, token))
+                    .WithTasks(() => new[]
+                    {
+                        flyReward.HideAsync(),
+                        ShowSparklesAsync(canvas, to, hasExplosion),
+                        StartAccrualAsync(canvas, reward, hasAccrual, token)
+                    })
+                    .Run();
+
+                // Removed and disposed after its landing effects finish, so no icons remain on the
+                // canvas.
+                canvas.RemoveChild(flyReward, ComponentRemoveMode.Dispose);
+            }
         }
 
         private async Task ShowSparklesAsync(ContainerNode canvas, Vector2D position, bool hasExplosion)
@@ -184,8 +233,9 @@
 
         private Task StartAccrualAsync(ContainerNode canvas, RewardModel reward, bool hasAccrual, CancellationToken token)
         {
-            // Completes at once unless this copy carries accrual and the factory actually produces
-            // an accrued-reward action.
+            // Completes at once unless accrual is asked for, by the first copy to fly or by a
+            // configuration without copies, and the factory actually produces an accrued-reward
+            // action.
             if (!hasAccrual || !_roundSummaryRewardsAnimationsFactory.TryCreateAccruedRewardAnimation(reward, View, RoundSummaryContext, out var action))
             {
                 return Task.CompletedTask;
